When the device sends back something that does not deserialize as a response, the failure that reaches callers of Read is a bare protobuf error with no trace of the bytes involved. That makes device-side encoding bugs very hard to chase. The class already declares fields meant to hold the last two packets for debugging, but nothing ever fills them. Read should remember the two most recent packets. When a response cannot be decoded, Read should throw an InvalidDataException that says which response in the packet failed, gives its bytes and hex dumps of the recent packets, and keeps the original error as the inner exception.

Read pulls one packet at a time from the device and splits it with PacketPacker.UnPack. It then builds a LINQ query that deserializes each piece as a UsbResponse with ProtoBuf.Serializer.Deserialize. If the firmware writes a malformed message, or a packet is framed wrongly, the exception from the serializer comes straight out of Read. It says nothing about which packet was involved, where in the packet the bad message sat, or what the bytes were. The class declares m_lastPacketForDebug and m_secondlastPacketForDebug, so someone clearly meant to keep that context. Neither field is ever assigned, though, so even a debugger session finds them null.

The query has a second, quieter problem: it is lazy. responsesOfPackets is enumerated by AddRange, then by the Any that looks for RequestParseError, then again by the Any that looks for OutOfMemoryError. Every pass creates a new MemoryStream and deserializes every piece again. Take a packet holding two healthy responses. AddRange deserializes two, the first Any scans both and finds no error, and the second Any scans both again. That is six deserializations where two would do. The objects the error checks look at are also different instances from the ones stored in responses. That does no harm today, but it is easy to trip over.

I want to turn the lazy query into an eager loop over the unpacked pieces, calling a private helper for each one. The helper wraps the Deserialize call. If anything goes wrong it throws an InvalidDataException whose message gives the 1-based position of the piece and the total count in the packet, the piece's own bytes, and hex dumps of the last two packets. The original exception goes in as the inner exception, so the serializer's own message is kept. The results go into a List, so the two error checks and AddRange all work on the same objects, and each piece is deserialized exactly once.

Just before unpacking, Read shifts m_lastPacketForDebug into m_secondlastPacketForDebug and stores the new packet in m_lastPacketForDebug. The fields belong to the object, not to one call, so the "packet before" in a message may come from an earlier Read. That is useful: a framing mistake often starts in the previous transfer. The packet is recorded before UnPack runs, so the fields are already current if unpacking itself throws, and a debugger stopped there sees the right bytes.

I choose InvalidDataException from System.IO because the file already imports that namespace and the meaning fits exactly: the bytes do not hold valid data. One alternative is a dedicated exception type next to UnknownRequestException in EmbeddedHelper. That would mean defining something in another project for what is really a diagnostics improvement. Another is catching only ProtoException. But a truncated stream can also surface as an EndOfStreamException, so I catch Exception and rely on the inner exception to keep the precise cause. Callers that caught the protobuf exception type directly will see a different type now. I accept that, and the task names it. In this program Read is probably reached only through LittleHelperTransactionalDevice, which just returns the result.

For formatting, a small static helper uses BitConverter.ToString, giving dashed hex such as 0A-03-08-01. It returns "(none)" for a null array and "(empty)" for a zero-length one. The null case matters for the first packet ever read, when m_secondlastPacketForDebug has not been set yet. The same helper formats the failing piece, so a null piece cannot turn a diagnostic into a NullReferenceException. The message is built only on the failure path, so successful reads do no extra work.

Everything else in Read stays as it is. The RequestParseError and OutOfMemoryError checks keep their order, their exception types and their message text. The existing comment still holds: only the latest packet's responses are checked, after they have been added to the list. The loop condition and the final ToList are unchanged. UnPack's result is materialized with ToList so the loop can index it and report the count. The file header comment gets a sentence about the packets being kept and about the new exception.

Here is an example. Suppose the device sends a packet whose first piece decodes and whose second piece is the three bytes 0A, FF, FF, a length-delimited field claiming far more data than exists. Today Read would add only the first response, because AddRange fails partway, and would throw the serializer's exception with no context. With the change it throws InvalidDataException with a message starting "Could not deserialize response 2 of 2 (0A-FF-FF).". The hex of the whole packet and of the one before it follow, and the serializer's exception is the InnerException.

A test should drive Read with a fake IDevice. First, check that a good multi-response packet still returns the same responses and still stops when the predicate is met. Second, check that a corrupt piece gives an InvalidDataException whose message has the right position, count and hex, and whose inner exception is set. Third, check that on the first read the previous packet shows as "(none)". Fourth, check that RequestParseError and OutOfMemoryError responses still throw their existing exceptions.

@@ -2,7 +2,9 @@
  * Turns protobuf-net request and response objects into traffic over an IDevice. Write serializes
  * each UsbRequest, frames and groups the results into 64-byte chunks with PacketPacker, and sends
  * them in one call. Read pulls one packet at a time, unpacks and deserializes its UsbResponses,
- * and keeps reading until a collected response satisfies the caller's predicate. Initialize
+ * and keeps reading until a collected response satisfies the caller's predicate. Read keeps the
+ * two most recent packets; a response that cannot be deserialized is reported as an
+ * InvalidDataException naming its position and showing those packets in hex. Initialize
  * connects the underlying device.
  */
 using EmbeddedHelper;
@@ -19,6 +21,8 @@
     class ProtoDevice
     {
         IDevice m_usb;
+        // The two most recent packets received in Read, kept so that a response that cannot be
+        // deserialized can be reported together with the raw bytes that led up to it.
         byte[] m_lastPacketForDebug;
         byte[] m_secondlastPacketForDebug;
         public String SerialNumber => m_usb.SerialNumber;
@@ -39,6 +43,36 @@
             return str.ToArray();
         }
 
+        private UsbResponse DeserializeResponse(byte[] raw, int index, int count)
+        {
+            try
+            {
+                return ProtoBuf.Serializer.Deserialize<UsbResponse>(new MemoryStream(raw));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    String.Format("Could not deserialize response {0} of {1} ({2}). {3}",
+                        index + 1, count, FormatBytes(raw), DescribeRecentPackets()),
+                    ex);
+            }
+        }
+
+        private String DescribeRecentPackets()
+        {
+            return String.Format("Last packet: {0}. Packet before: {1}.",
+                FormatBytes(m_lastPacketForDebug), FormatBytes(m_secondlastPacketForDebug));
+        }
+
+        private static String FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "(none)";
+            }
+            return bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
+        }
+
         internal void Write(IEnumerable<UsbRequest> reqs)
         {
             var serialized = reqs.Select(x => Serialize<UsbRequest>(x));
@@ -55,11 +89,15 @@
             do
             {
                 var packet = m_usb.ReadPacket();
+                m_secondlastPacketForDebug = m_lastPacketForDebug;
+                m_lastPacketForDebug = packet;
 
-                var rawPackets = PacketPacker.UnPack(packet);
-                var responsesOfPackets =
-                    from x in rawPackets
-                    select ProtoBuf.Serializer.Deserialize<UsbResponse>(new MemoryStream(x));
+                var rawPackets = PacketPacker.UnPack(packet).ToList();
+                var responsesOfPackets = new List<UsbResponse>(rawPackets.Count);
+                for (int i = 0; i < rawPackets.Count; i++)
+                {
+                    responsesOfPackets.Add(DeserializeResponse(rawPackets[i], i, rawPackets.Count));
+                }
 
                 responses.AddRange(responsesOfPackets);
 
